The playback filters can be told which kinds of data to replay for which groups, but they cannot be asked. The class hands out a filter for each kind, and the choices those filters hold stay locked inside it, so code holding the filters cannot find out whether a given group's B-scans should be replayed. Make it possible to ask, for each of the six kinds of data and a group identifier, whether that data is replayed, and also whether anything at all is replayed for a group, so that a whole group can be skipped. Existing switching behaviour and defaults must stay as they are.

The class exists to decide which data a playback replays, by kind and by group. It exposes six properties, one per kind, and each hands back a private field typed as IPlaybackFilter. Behind each property sits a GroupFilter, a private nested class that keeps its answer in two fields: a HashSet of group identifiers and an _allGroups flag that starts as true. The information needed to decide on a replay is therefore already there, for every kind.

What is missing is a way to get it out. Both fields are private, the nested class is private too, and the properties return only the interface. The members I see around that state are commands such as EnableForGroupId and EnableForAllGroups, which change the choice without reporting it. A caller can set up the filters carefully and then has no means, through this class, to learn what was decided. For something whose purpose is to answer a question, that is the gap worth closing first.

The cause is structural. The only place that can combine the flag and the set correctly is GroupFilter itself, so the rule belongs there: a group is replayed when _allGroups is true, or when its identifier is in _groupIds. I write it once as IsEnabledForGroupId on the nested class, and everything else delegates to it. Testing the flag first matters, because with the flag on the set says nothing useful; a freshly created filter has the flag true and an empty set, and it must still answer yes.

The obvious alternative is to put the query on IPlaybackFilter, so that a caller writes the question against the property it already holds. That would read nicely, but the interface is declared elsewhere, and any other implementation of it, a test double for instance, would have to grow the same member. I prefer to keep this change within the concrete class. If the consumers turn out to hold only IPlaybackFilters, lifting the questions onto that interface is a natural follow-up, and the method signatures here would already suit it.

Another option is a single public method that takes an IPlaybackFilter and a group identifier. It would need a cast back to GroupFilter, and it would have to decide what to do with a filter that belongs to another instance or is a different implementation altogether. A separate enumeration of the kinds avoids the cast but introduces a second vocabulary beside the six property names. One method per kind, sitting directly under the matching property, has neither problem: each is a one-line delegation to the field whose kind its name gives.

For naming I follow the properties exactly, including their uneven casing. The A-scan property is spelled AScanPlaybackFilter while its neighbours are BscanPlaybackFilter and CscanPlaybackFilter, and the last one carries TFM in capitals. The queries become IsAScanPlaybackEnabled, IsBscanPlaybackEnabled, IsCscanPlaybackEnabled, IsReadingsPlaybackEnabled, IsMinimumThicknessReadingsPlaybackEnabled and IsTFMTopSidePlaybackEnabled. Tidying the casing only in the new names would make the pairs harder to match up, and renaming the properties would break whoever uses them.

The six questions leave one awkward case. Code that wants to skip a group entirely would have to ask all of them and join the answers, and it would silently go stale if a seventh kind were added. So I also add IsAnyPlaybackEnabled, which walks the private AllFilters sequence and returns true at the first filter that accepts the group. AllFilters already yields GroupFilter objects, so the loop needs no cast, and a new kind that is added to that sequence is covered without touching the query. I use a plain foreach, because a LINQ call would only bring in another import.

Take a new PlaybackFilters and group 3. Today a caller can fetch BscanPlaybackFilter, but this class offers no way to turn it into a yes or no for group 3. With the change, IsBscanPlaybackEnabled(3) evaluates _allGroups, finds true, and returns true without looking at the empty set. The other five kinds answer the same way, and so does IsAnyPlaybackEnabled(3). That agrees with the initial value of the flag.

Now take the same object after EnableTfmSnapshotViewsOnly, which calls DisableForAllGroups and then enables _tfmTopSidePlaybackFilter for all groups. IsTFMTopSidePlaybackEnabled(3) returns true, while IsAScanPlaybackEnabled(3) returns false, since that filter's flag is off and its set holds no groups. IsAnyPlaybackEnabled(3) is still true, because the loop reaches the top and side filter. Group 3 should not be skipped here, although most of its data is, and a query that looked only at the scans would get this wrong.

A few edges deserve a thought. An identifier that matches no real group gets true while all groups are on, which is right for this class, because it holds no list of existing groups and should not pretend to validate one. A negative or zero identifier is handled like any other integer. The answers describe the moment of asking: a later switch changes the next answer, and nothing is remembered between calls. I add no locking either, so whether the filters are switched on one thread and asked on another still has to be checked by whoever wires that up.

Compatibility is simple. UltrasoundController builds the object with new PlaybackFilters() and passes it to the PlaybackCommandManager constructor; that keeps compiling and yields the same filters, because I only add members and leave the constructor, the properties and the field initialisers alone. None of the queries modifies a field, so asking can never alter what is replayed. No new import is required either, as HashSet and its Contains method are already within reach.

A test should pin down four states: a new object, everything disabled, everything disabled with one group then enabled for a single kind, and the snapshot-only mode. The third is the most telling. After disabling all and enabling group 2 on CscanPlaybackFilter, the C-scan query should be true for 2 and false for 3, the other kinds should be false for 2, and IsAnyPlaybackEnabled should be true for 2 and false for 3. Going through each property in turn would also catch a query that delegates to the wrong field, the likeliest slip among six methods that look so alike.

@@ -21,9 +21,23 @@
         public IPlaybackFilter AScanPlaybackFilter => _aScanPlaybackFilter;
 
         /// <summary>
+        /// Tells whether the A-scans of a group are replayed.
+        /// </summary>
+        /// <param name="groupId">The identifier of the group.</param>
+        /// <returns>True if the A-scans of the group are replayed, false otherwise.</returns>
+        public bool IsAScanPlaybackEnabled(int groupId) => _aScanPlaybackFilter.IsEnabledForGroupId(groupId);
+
+        /// <summary>
         /// Gets the filter of the B-scans.
         /// </summary>
         public IPlaybackFilter BscanPlaybackFilter => _bScanPlaybackFilter;
+
+        /// <summary>
+        /// Tells whether the B-scans of a group are replayed.
+        /// </summary>
+        /// <param name="groupId">The identifier of the group.</param>
+        /// <returns>True if the B-scans of the group are replayed, false otherwise.</returns>
+        public bool IsBscanPlaybackEnabled(int groupId) => _bScanPlaybackFilter.IsEnabledForGroupId(groupId);
 
         /// <summary>
         /// Gets the filter of the C-scans.
@@ -31,9 +45,23 @@
         public IPlaybackFilter CscanPlaybackFilter => _cScanPlaybackFilter;
 
         /// <summary>
+        /// Tells whether the C-scans of a group are replayed.
+        /// </summary>
+        /// <param name="groupId">The identifier of the group.</param>
+        /// <returns>True if the C-scans of the group are replayed, false otherwise.</returns>
+        public bool IsCscanPlaybackEnabled(int groupId) => _cScanPlaybackFilter.IsEnabledForGroupId(groupId);
+
+        /// <summary>
         /// Gets the filter of the readings.
         /// </summary>
         public IPlaybackFilter ReadingsPlaybackFilter => _readingsPlaybackFilter;
+
+        /// <summary>
+        /// Tells whether the readings of a group are replayed.
+        /// </summary>
+        /// <param name="groupId">The identifier of the group.</param>
+        /// <returns>True if the readings of the group are replayed, false otherwise.</returns>
+        public bool IsReadingsPlaybackEnabled(int groupId) => _readingsPlaybackFilter.IsEnabledForGroupId(groupId);
 
         /// <summary>
         /// Gets the filter of the minimum thickness readings.
@@ -41,9 +69,23 @@
         public IPlaybackFilter MinimumThicknessReadingsPlaybackFilter => _minimumThicknessReadingsPlaybackFilter;
 
         /// <summary>
+        /// Tells whether the minimum thickness readings of a group are replayed.
+        /// </summary>
+        /// <param name="groupId">The identifier of the group.</param>
+        /// <returns>True if the minimum thickness readings of the group are replayed, false otherwise.</returns>
+        public bool IsMinimumThicknessReadingsPlaybackEnabled(int groupId) => _minimumThicknessReadingsPlaybackFilter.IsEnabledForGroupId(groupId);
+
+        /// <summary>
         /// Gets the filter of the total focusing method top and side views.
         /// </summary>
         public IPlaybackFilter TFMTopSidePlaybackFilter => _tfmTopSidePlaybackFilter;
+
+        /// <summary>
+        /// Tells whether the total focusing method top and side views of a group are replayed.
+        /// </summary>
+        /// <param name="groupId">The identifier of the group.</param>
+        /// <returns>True if the top and side views of the group are replayed, false otherwise.</returns>
+        public bool IsTFMTopSidePlaybackEnabled(int groupId) => _tfmTopSidePlaybackFilter.IsEnabledForGroupId(groupId);
 
         /// <summary>
         /// Replays all the data for all the groups.
@@ -76,6 +118,24 @@
             _tfmTopSidePlaybackFilter.EnableForAllGroups();
         }
 
+        /// <summary>
+        /// Tells whether at least one kind of data of a group is replayed.
+        /// </summary>
+        /// <param name="groupId">The identifier of the group.</param>
+        /// <returns>True if any data of the group is replayed, false if the whole group can be skipped.</returns>
+        public bool IsAnyPlaybackEnabled(int groupId)
+        {
+            foreach (GroupFilter filter in AllFilters())
+            {
+                if (filter.IsEnabledForGroupId(groupId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private IEnumerable<GroupFilter> AllFilters()
         {
             yield return _aScanPlaybackFilter;
@@ -93,6 +153,11 @@
         {
             private readonly HashSet<int> _groupIds = new HashSet<int>();
             private bool _allGroups = true;
+
+            public bool IsEnabledForGroupId(int groupId)
+            {
+                return _allGroups || _groupIds.Contains(groupId);
+            }
 
             public void EnableForGroupId(int groupId)
             {
